A 三定 play is only recognised when its count is written with the character 一 or 二. Names such as "中三定2码", "中三定２码" or "中三定两码" mean the same play as "中三定二码", yet they are turned away, so a plan titled that way is not picked up here. Please accept these everyday ways of writing one and two. Whoever reads the count afterwards should still only ever get 一 or 二, whichever way the name was written. Names recognised today must give the same result as now, and counts other than one or two must stay unrecognised.

IsMatching decides whether a play name belongs to this class with a single pattern: one of 前, 中 or 后, then 三定, then exactly one of 一 or 二, then 码. The position goes into 前中后 and the count goes into X码. The count is therefore tied to one particular way of writing it, although play names are human-written titles and a digit in that spot is just as natural as a Chinese numeral.

Take "中三定2码" under the present lines. PlayName is set to the whole string, the pattern finds nothing because 2 is not in the class [一二], and the method returns false, with 前中后 and X码 left as they were. On a fresh instance both are still null. "中三定二码", which means the same play, returns true with "中" and "二". The only difference between the two is how the number is spelled.

The spellings I want to take are the half-width digit, the full-width digit that Chinese input methods produce, and for two also 两, which is the usual word before a measure such as 码. That gives 一, 1 and １ for one, and 二, 两, 2 and ２ for two. I stop there: formal numerals like 壹 are improbable in a play title, and three or more is not what this class recognises.

The simplest step would be to widen the character class and leave the assignment of X码 alone. I don't want that, because X码 would then carry whatever the title happened to contain. Today it can only become 一 or 二 through a match, and code elsewhere probably compares it with those two characters or builds text from it. Letting "2" or "两" through would move the problem from the name check to every reader of the property. So the captured text is converted to one of the two established values before it is stored.

To keep the pattern and the conversion from drifting apart, I put the accepted spellings in two private constants, 一码写法 and 二码写法. The pattern's count class is built from both, and the helper 统一码数 looks the captured character up in the first one. Anything the pattern captures is in one list or the other, so a character that is not in the first must be in the second, and the helper needs no third outcome. None of these characters has a special meaning inside a regex character class, so joining them needs no escaping. The lookup uses string.Contains, which compares ordinally, so culture rules play no part in telling full-width and half-width digits apart.

With the new lines, "中三定2码" returns true with 前中后 as "中" and X码 as "二", exactly what "中三定二码" gives. "后三定１码" yields "后" and "一". "后三定一码" gives the same as before, since 一 is in the first list and converts to itself. "前三定12码" still fails: the pattern allows only one character between 定 and 码, and adding digits to the class does not change that. The same holds for "前三定3码", because 3 is in neither list.

PlayName deserves a deliberate decision. It is assigned from the incoming string before the match is tried, and I leave it that way, so it keeps the title as written, "中三定2码" included. Rewriting it would be tidy, but other code may use the name for display or lookup, and only the count is meant to be uniform. The properties also keep their present behaviour on a failed match: PlayName has changed, the other two have not.

One effect outside this class still has to be checked. IsMatching now answers true for some names it used to refuse, and if play classes are tried in turn, another one might already claim the digit spellings. That seems improbable given how specific the 三定 wording is, but the order in which they are tried is worth a look. The comments that describe the count as only 一 or 二 in the title also have to be corrected, and X码 gets a short description saying that it is always one of those two values.

A test should run all seven spellings through IsMatching and check that each returns true with the right X码, and that PlayName equals the input. It should vary the position across 前, 中 and 后 at least once with a digit count. On the negative side it should pin "前三定12码" and "前三定3码" as false, and check that a failed call after a successful one leaves 前中后 and X码 at their earlier values.

@@ -1,7 +1,9 @@
 /*
- * Recognises 三定 plays naming a position 前, 中 or 后 and a count 一 or 二, and parses their plan with
- * the shared DWD patterns from PlanAnalysis. IsMatching captures the position into 前中后 and the
- * count into X码. AnalysisPlan fills start, end, bet and wait values from the CurrentPlan section,
+ * Recognises 三定 plays naming a position 前, 中 or 后 and a count of one or two, and parses their plan
+ * with the shared DWD patterns from PlanAnalysis. The count may be written as a Chinese numeral or as
+ * a half-width or full-width digit. IsMatching captures the position into 前中后 and stores the count
+ * in X码, always as 一 or 二.
+ * AnalysisPlan fills start, end, bet and wait values from the CurrentPlan section,
  * and isNewPlan compares against them via Tools.IsEqual.
  */
 using System.Text.RegularExpressions;
@@ -12,6 +14,11 @@
     /// </summary>
     internal class 前中后三定X码 : IClassify
     {
+        // Accepted spellings of the count in a play name, one character each. IsMatching builds its
+        // pattern from both lists, and 统一码数 turns a captured spelling into 一 or 二.
+        private const string 一码写法 = "一1１";
+        private const string 二码写法 = "二两2２";
+
         public string PlayName { get; private set; }
 
         public string StarNum { get; private set; }
@@ -24,6 +31,9 @@
 
         public string 前中后 { get; private set; }
 
+        /// <summary>
+        /// Count of the matched play: always 一 or 二, however the play name spells it
+        /// </summary>
         public string X码 { get; private set; }
 
         public bool IsPhase3 { get; private set; }
@@ -56,16 +66,27 @@
         public bool IsMatching(string str, LocalLotteryEnum localLotteryEnum)
         {
             PlayName = str;
-            // For "中三定二码", 前中后 becomes "中" and X码 becomes "二"; on failure neither is changed,
-            // though PlayName already has been.
-            Match m = Regex.Match(str, @"([前中后])三定([一二])码");
+            // For "中三定二码", "中三定两码" or "中三定2码", 前中后 becomes "中" and X码 becomes "二";
+            // on failure neither is changed, though PlayName already has been. PlayName keeps the
+            // spelling it was given. Only one character may stand before 码, so "中三定12码" fails.
+            Match m = Regex.Match(str, "([前中后])三定([" + 一码写法 + 二码写法 + "])码");
             if (m == Match.Empty)
             {
                 return false;
             }
             前中后 = m.Groups[1].Value;
-            X码 = m.Groups[2].Value;
+            X码 = 统一码数(m.Groups[2].Value);
             return true;
+        }
+
+        /// <summary>
+        /// Turns a count spelling captured by IsMatching into 一 or 二
+        /// </summary>
+        private static string 统一码数(string 写法)
+        {
+            // The pattern only captures characters from the two lists, so whatever is not in the
+            // first one is in the second.
+            return 一码写法.Contains(写法) ? "一" : "二";
         }
 
         public bool isNewPlan(double Num)
